The engine tests rely on outside programs to set themselves up, but they never check that those programs worked. When the ffmpeg conversion in the WavPack test fails, the test still goes on, and the failure shows up later as a confusing format mismatch. When chmod fails in the stop-while-buffering case, the stalling script never runs, and that part of the test can pass without testing anything. Each setup failure should stop the test where it happens, with the program's own message. The buffering case should also prove that playback really was waiting when Stop was called.

Two tests start an outside program and then only wait for it to exit. The WavPack test runs ffmpeg with the wavpack encoder to make its .wv copy. The pause-and-stop test runs chmod on the stalling ffmpeg script. Both call Process.Start(...).WaitForExit() and ignore the exit code. Neither disposes the Process. Whatever the tools write to stderr goes to the test console and never reaches the failure message.

Take the WavPack test first. Say ffmpeg exits with a nonzero code, for example because its build has no wavpack encoder. Then the .wv file is missing or empty. PlayAsync probably reports an Error instead of starting, so `started` stays at its default. The first thing to fail is Assert.Equal((192000, 32), started), with an actual value of (0, 0). That sends the reader off to look at device formats when the real cause was the setup step.

The chmod case is worse, because it can pass without testing anything. If chmod fails, the script in the temporary directory cannot be executed. Resolving "ffmpeg" through PATH would then probably skip it, or fail to launch it. In either case PlayAsync ends early with an Error, because the stalling script never runs. After that the test waits one second, calls Stop, awaits a task that has already finished, and finds the state Stopped. Every assertion holds, but Stop never met a stalled ffmpeg. Under the present lines, nothing shows that the engine was really buffering when Stop came.

I want one small private helper next to WaitFor that runs a program to completion and fails the test unless it exits with code 0. It builds a ProcessStartInfo from the file name and argument list and redirects standard error. It reads stderr to the end before waiting for exit, so a chatty tool cannot fill the pipe and deadlock. It disposes the process with `using`. The failure message names the program, its exit code and its stderr. I prefer this to putting an ExitCode assertion after each call. Two call sites with the same start/wait/check steps is enough to justify a helper, and the stderr capture would otherwise have to be copied into both. The arguments are `params string[]`, so the existing collection expressions can pass straight through.

The exit-code check alone does not close the gap in the buffering case. Even a successful chmod says nothing about what the engine did with the script. So I subscribe an error list to the engine just before that part starts. After the one-second delay and before Stop, I assert two things. The play task must not have completed yet, and no error may have been reported. Together these show the engine ran the script and is still waiting for audio that never arrives, which is the situation the comment describes. I subscribe at that point rather than at the top of the test, so the earlier play, pause, seek and resume steps cannot add anything to the list. I keep both new checks ahead of Stop. That way they do not depend on whether stopping during buffering raises an Error. The existing "ends quietly" await and the final Stopped assertion stay as they are.

Here is how the two cases change. With a failing ffmpeg conversion, the test now stops at the conversion with "ffmpeg exited with code N:" followed by ffmpeg's own error text, instead of the (192000, 32) versus (0, 0) mismatch. With a failing chmod, it stops at "chmod exited with code N: ...". Suppose chmod succeeds but the engine somehow ignores the script and finishes or errors within the second. Then it stops at "playback ended before Stop" or at the non-empty error list. Today it would pass. On the normal path nothing changes: both tools exit with 0, the script stalls, and all the old assertions run as before.

No check is dropped or loosened. The WavPack comment now also names the encoder and says where a failed conversion is reported. The chmod comment says why its exit code matters. The ffmpeg-not-found case in the error test needs nothing here, because it starts no helper process itself.

@@ -32,6 +32,20 @@
         }
     }
 
+    /// <summary>
+    /// Run starts a helper program, waits for it to exit and fails the test unless it exits with
+    /// code 0, quoting what it wrote to standard error, so a failed setup step is reported where
+    /// it happens instead of as a later, unrelated assertion.
+    /// </summary>
+    private static void Run(string fileName, params string[] arguments)
+    {
+        var info = new ProcessStartInfo(fileName, arguments) { RedirectStandardError = true };
+        using var process = Process.Start(info)!;
+        string stderr = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"{fileName} exited with code {process.ExitCode}: {stderr}");
+    }
+
     [Fact]
     public async Task An_ordinary_file_plays_to_its_end()
     {
@@ -65,8 +79,8 @@
         string wav = Signal.WavFile(440, 0.5, 1.0);
         string wv = Path.ChangeExtension(wav, ".wv");
         // The WavPack copy is made with the ffmpeg found on PATH, so this test needs ffmpeg
-        // installed.
-        Process.Start("ffmpeg", ["-v", "error", "-y", "-i", wav, "-c:a", "wavpack", wv]).WaitForExit();
+        // installed, with its wavpack encoder; a failed conversion fails the test right here.
+        Run("ffmpeg", ["-v", "error", "-y", "-i", wav, "-c:a", "wavpack", wv]);
         using var engine = new PlaybackEngine();
         (int rate, int bits) started = default;
         engine.PlaybackStarted += (rate, bits) => started = (rate, bits);
@@ -126,13 +140,16 @@
         Assert.Equal(Stopped, engine.CurrentState);
 
         // Stop while ffmpeg playback is still buffering: an ffmpeg that sends a header, then stalls.
+        var errors = new List<string>();
+        engine.Error += errors.Add;
         string dir = Directory.CreateTempSubdirectory("dsdplayer-test-").FullName;
         string ffmpeg = Path.Combine(dir, "ffmpeg");
         // The script writes a short fixed byte sequence and then sleeps for 30 seconds, so the
         // engine is left waiting for audio that never comes.
         File.WriteAllText(ffmpeg, "#!/bin/sh\nprintf 'data\\377\\377\\377\\377\\0\\0\\0\\0'\nexec sleep 30\n");
-        // The script needs sh and chmod, so this part runs only on a Unix-like system.
-        Process.Start("chmod", ["+x", ffmpeg]).WaitForExit();
+        // The script needs sh and chmod, so this part runs only on a Unix-like system. A chmod
+        // that fails would leave the script unrunnable, so its exit code is checked.
+        Run("chmod", ["+x", ffmpeg]);
         string? path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
         try
@@ -140,6 +157,10 @@
             // The script ignores its input, so the .wv path never has to exist.
             var play = engine.PlayAsync(Path.ChangeExtension(wav, ".wv"));
             await Task.Delay(1000);
+            // The engine must still be waiting on the stalled ffmpeg, with nothing reported, or
+            // the Stop below would not test stopping during buffering at all.
+            Assert.False(play.IsCompleted, "playback ended before Stop");
+            Assert.Empty(errors);
             engine.Stop();
             await play;   // ends quietly, throws nothing
         }
